The address book widget forgets which filter the user has chosen as soon as the list has been loaded with it. When a contact is then shown and changed, edited, deleted or added, the list is reloaded without any filter, although the user never cleared it. Editing and deleting also stay available in the Recent folder, where they are meant to be off. The chosen filter should stay in force for all these reloads, even if a new or changed contact then falls outside it. Edit and delete should be disabled while a Recent folder is selected, and available otherwise.

The filter pipeline ends in `Subscribe(ReloadEntries)`, and `ReloadEntries` does nothing with its argument except hand it to `_addressBookService.Load(filter, true)`. The private `AddressBookFilter` property looks like the place where the active filter should live, but nothing on that path writes to it. Two things go wrong as a result. The `editDeleteAllowed` stream watches a property that stays null, and the handlers for added, shown, edited and deleted contacts have no filter to offer, so they call `ReloadEntries(null)`.

Take a user who picks a filter F whose folder type is `Recent`. Today the service gets `Load(F, true)`, while `AddressBookFilter` remains null. The conditional access gives null, null is not equal to `Recent`, and the stream stays true, so edit and delete remain enabled. With the filter recorded, the same choice still gives `Load(F, true)`, but the comparison now sees `Recent` on both sides and yields false, which disables both commands. Moving on to a filter with any other folder type yields true again.

Now take a filter G on an ordinary folder, followed by a delete that returns true. Today that ends in `Load(null, true)`; afterwards it ends in `Load(G, true)`. I can't tell from here whether the service reads null as no filter or as a request to repeat the previous one, and that is worth checking. Passing G is right under either reading: in the first case it repairs the list, in the second it probably changes nothing. Before any filter has been chosen the property is null, so the reload still passes null as it does now.

The simplest shape is to let the property be the single source for reloads. A small `ApplyFilter` method stores the filter and then calls a `ReloadEntries` that takes no argument and reads the property. The alternative is to keep the parameter and pass `AddressBookFilter` at each of the four handlers, but then a later handler could slip back to null. Asking `FilterViewModel` for its current value would be another route, but the pipeline only relies on its `FilterChanged` stream, and a throttled value that has really been applied is a better record than whatever the filter controls hold at that instant.

Writing the property has a threading consequence. The throttle runs on the task pool scheduler by default, so the property change is raised there, and `editDeleteAllowed` would push command availability from a background thread to controls bound to the commands. I therefore move that stream to the injected scheduler or the main thread scheduler. `ObserveOn` alone would delay the first value and leave both commands disabled for a moment after construction, so I seed the stream with true, which matches the result for a null filter.

Once real filters reach the selector, its second step also matters. `folder?.ContactFolder.FolderType` guards against a null filter but not against a filter without a folder, and an exception there would break the stream that feeds both commands. A filter that carries only search text could plausibly look like that. I make the folder access conditional too, so such a filter counts as not Recent and editing stays allowed.

One visible effect is intended: a contact that is added, or edited so that it no longer matches the filter, does not appear after the reload. That is what an active filter means. A change still waiting in the 75 ms throttle is not yet recorded, so a reload in that window uses the previous filter and the new one follows shortly after. It also has to be checked that `FilterChanged` delivers a fresh filter object each time, because a reactive property does not normally signal a change when it is assigned an equal value.

Tests should use a fake address book service and a test scheduler. They should pin that a delete returning true after G produces a second `Load(G, true)`, that an added contact does the same, and that without any filter the argument remains null. For availability, they should check that edit and delete start enabled, turn off for a Recent folder, come back for another folder, and stay enabled for a filter whose folder is null.

@@ -49,10 +49,11 @@
         private readonly IDialogService _dialogService;
         private readonly ReadOnlyObservableCollection<OneHubContact> _contacts;
         /// <summary>
-        /// Read only by the editDeleteAllowed stream in the constructor; when it is null, editing
+        /// The filter applied last, or null as long as none has been chosen. Every reload uses it,
+        /// and the editDeleteAllowed stream in the constructor follows it; when it is null, editing
         /// and deleting stay enabled.
         /// </summary>
-        [Reactive] private AddressBookFilter AddressBookFilter { get; set; }
+        [Reactive] private AddressBookFilter? AddressBookFilter { get; set; }
         [Reactive] public AddressBookFilterViewModel FilterViewModel { get; set; }
 
         /// <summary>
@@ -136,7 +137,7 @@
                 .Switch()
                 .SkipUntil(ActivatedOnce)
                 .Throttle(TimeSpan.FromMilliseconds(75), scheduler ?? RxApp.TaskpoolScheduler)
-                .Subscribe(ReloadEntries)
+                .Subscribe(ApplyFilter)
                 .DisposeWith(_cleanUp);
 
             // Bind assigns the readonly _contacts field to a collection that follows the service's
@@ -157,11 +158,15 @@
                 .DisposeWith(_cleanUp);
 
             IObservable<bool> permissionGranted = this.WhenAnyValue(x => x.IsAddressBookGranted);
-            // A null filter gives null from the conditional access, which is not equal to Recent,
-            // so the result is true and editing is allowed.
+            // A null filter or a filter without a folder gives null from the conditional access,
+            // which is not equal to Recent, so the result is true and editing is allowed. Filters
+            // are applied on the task pool, so the result is moved to the main thread for the
+            // commands; StartWith keeps them enabled until the first value arrives there.
             IObservable<bool> editDeleteAllowed =
                 this.WhenAnyValue(x => x.AddressBookFilter)
-                    .Select(folder => folder?.ContactFolder.FolderType != OneHubContactFolderType.Recent);
+                    .Select(filter => filter?.ContactFolder?.FolderType != OneHubContactFolderType.Recent)
+                    .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                    .StartWith(true);
 
             // Load passes false as the second argument, whereas every reload passes true.
             LoadAddressBookEntriesCommand = ReactiveCommand.Create(Load);
@@ -171,32 +176,39 @@
             DeleteContactCommand = ReactiveCommand.CreateFromTask<string, bool>(DeleteContactAsync, editDeleteAllowed);
             PlaceCallCommand = ReactiveCommand.CreateFromTask<string>(PlaceCallAsync);
 
-            // Contacts added elsewhere trigger a reload with no filter.
+            // Contacts added elsewhere trigger a reload that keeps the current filter.
             _oneHubContactService.ContactAdded.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => ReloadEntries(null))
+                .Subscribe(_ => ReloadEntries())
                 .DisposeWith(_cleanUp);
 
-            // Show, edit and delete return true when data changed; each such result reloads with a
-            // null filter.
+            // Show, edit and delete return true when data changed; each such result reloads with
+            // the current filter.
             ShowContactCommand.Subscribe(shouldReload =>
             {
-                if (shouldReload) ReloadEntries(null);
+                if (shouldReload) ReloadEntries();
             }).DisposeWith(_cleanUp);
             EditContactCommand.Subscribe(shouldReload =>
             {
-                if (shouldReload) ReloadEntries(null);
+                if (shouldReload) ReloadEntries();
             }).DisposeWith(_cleanUp);
             DeleteContactCommand.Subscribe(shouldReload =>
             {
-                if (shouldReload) ReloadEntries(null);
+                if (shouldReload) ReloadEntries();
             }).DisposeWith(_cleanUp);
         }
 
-        private void ReloadEntries(AddressBookFilter? filter)
-        {
-            // Forwards the given filter, or null from the command and event handlers, with true as
-            // the second argument.
-            _addressBookService.Load(filter, true);
+        private void ApplyFilter(AddressBookFilter? filter)
+        {
+            // The filter is recorded before loading, so that later reloads can repeat it.
+            AddressBookFilter = filter;
+            ReloadEntries();
+        }
+
+        private void ReloadEntries()
+        {
+            // Forwards the filter applied last, or null if there is none yet, with true as the
+            // second argument.
+            _addressBookService.Load(AddressBookFilter, true);
         }
 
         private void Load()
